The country list always shows every country that has a flag, and the only way to reach one far down is to scroll. For a long list that is slow, and the screen has no way to say that nothing matches. The list should be narrowable by part of a country's name, ignoring case and surrounding spaces, with an empty text showing everything again. It should report how many entries are showing. If the highlighted country gets hidden, its highlight and the stored code should be cleared, so the code never names a country the user cannot see.

Today the component builds its entries once. InitItems walks JsonManager's CountryList, skips every country without a flag sprite, writes the first flagged country into the grid template and clones the template for the rest. Each entry gets its flag image, its name text and the country code on its CountryData. After that the component forgets the entries entirely: the local obj is the only reference and it goes away when InitItems returns. The only object it still holds is select, the entry last passed to ChangeSelect.

That is why narrowing the list cannot be bolted on from outside. A caller would have to walk the children of the Grids object, find Bg/countryname on each and read its text back. Then it would have to guess whether a child is a real entry or the template left untouched because no country had a flag. The component already knows all of this at build time, so it is the right place to keep it.

I keep two parallel lists filled in build order: the entry GameObjects and each entry's name in lower case. I store the name lowered once at build time. Lowering it again on every keystroke would be wasteful, and the raw name is still in the entry's Text if anything needs it. I add them right after the CountryData code is set. So an entry goes on the lists exactly when it is really used, whether it is the template on the first pass or a clone later. When no country has a flag the lists stay empty, and the untouched template never becomes something a filter can show or hide. That matches the rule the existing comment in InitItems describes. Because InitItems returns early once blInit is set, a second Init call cannot add the same entries twice.

The matching is a plain substring test. I trim and lower the incoming text, and a null or empty result shows every entry. I use ToLowerInvariant and string.Contains rather than an IndexOf overload that takes a StringComparison. That keeps the file on members of string itself and avoids importing System next to UnityEngine, where names such as Object and Random would become ambiguous if anyone used them later. The only new import is System.Collections.Generic for List.

Hiding is done with SetActive on each entry. The entries probably sit under a layout group, so inactive children drop out of the layout and the rest close up without any manual positioning. I considered destroying and rebuilding entries per query. That would throw away the flag lookups, the CountryData codes and the highlight state, and it would collide with blInit, which exists precisely to stop the list from being built twice.

The selection is the delicate part. If the highlighted entry is hidden, the old state would leave code pointing at a country that is no longer on screen. StartAnim reads ListView.Instance.Code directly, so it would then act on an invisible choice. I clear the selection in that case: the entry gets countryBg and the unSel colour back, select becomes null and code goes back to string.Empty. That is exactly the state before the first selection, so callers already have to cope with it. A filter that keeps the highlighted entry visible leaves the selection alone.

The restore code in ChangeSelect is the same work minus the reset of select and code, so I move it into one private Deselect helper and have ChangeSelect call it. ChangeSelect behaves as before. With no previous entry, the Unity bool test on select is false and nothing is restored. With one, its sprite and colour are restored. Then the new entry is marked and code is overwritten with its CountryData code. For that path it does not matter that Deselect briefly sets code to empty, since ChangeSelect assigns it again at its end. Re-selecting the same entry still restores it and then highlights it again, which ends where it did before. I update the comment above the call, because the old wording about the first selection would no longer sit next to the test it described.

For the "nothing matches" message I expose a count of active entries, read from activeSelf. I use activeSelf rather than activeInHierarchy so the answer does not change while the whole panel is hidden. I also expose the current filter text, lowered and trimmed as it is stored, so a search field can be restored or checked against it. ClearFilter is just Filter with an empty string, which keeps a single code path.

Take an example where the list holds France, Finland and Germany, all with flags, and the user has selected France. Today there is no way to narrow the list, all three stay visible and Code returns France's code. Under the new code, Filter with "  FIN " trims and lowers to "fin". Finland matches, while "france" and "germany" do not contain it, so France and Germany are deactivated. Because France was the selection, it gets countryBg and the unSel colour back and Code returns an empty string. The visible count is 1. A later call with an empty string reactivates all three, the count returns to 3 and nothing is highlighted until the user picks again.

A second example is a filter like "an" on the same list. "france", "finland" and "germany" all contain it, so nothing is hidden, the selection survives and Code keeps France's code. Only a selection that actually becomes hidden is dropped.

Edge cases: Filter before Init has run simply iterates over empty lists and returns 0. A null text counts as empty instead of throwing. The lists keep references to entries, so if an entry is destroyed from outside, SetActive on it would fail. Nothing in this component destroys entries, and that holds for the program as far as I can tell, though it still has to be checked. Repeated Init calls refresh the colours and Instance but keep the lists and any active filter, because the entries themselves are kept.

A test should build the list from a known CountryList with one country lacking a flag. It should check that the flagless country never appears on the lists, that matching ignores case and outer spaces, and that an empty or null text shows everything. It should check that hiding the selected entry resets its sprite, its text colour and Code, and that hiding other entries leaves Code untouched. It should also check that ChangeSelect still moves the highlight from one entry to another exactly as before. I also update the header comment so it mentions the filtering and the cleared selection.

@@ -3,8 +3,10 @@
  * cloning it under this object, then tracks which entry is selected. Entries reach ChangeSelect
  * through CountryData.Select, which swaps the background sprite and text colour and stores the
  * selected country code for others to read through Code. The static Instance points at the list
- * that last ran Init.
+ * that last ran Init. Filter narrows the visible entries by part of the country name; hiding the
+ * selected entry restores its look and clears Code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,13 @@
     Country[] list;
 
     GameObject select;
+
+    // Every built entry and its lower-cased country name, in build order, so the list can be
+    // narrowed by name without looking the entries up again.
+    List<GameObject> items = new List<GameObject>();
+    List<string> names = new List<string>();
+
+    string filter = string.Empty;
 
     public Sprite countryBg;
     public Sprite countryBgSelect;
@@ -42,6 +51,70 @@
         {
             return code;
         }
+    }
+
+    public string FilterText
+    {
+        get
+        {
+            return filter;
+        }
+    }
+
+    public int VisibleCount
+    {
+        get
+        {
+            int count = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].activeSelf)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    public void Filter(string text)
+    {
+        // Matching ignores case and surrounding spaces; an empty text shows every entry.
+        filter = text == null ? string.Empty : text.Trim().ToLowerInvariant();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool show = filter.Length == 0 || names[i].Contains(filter);
+
+            items[i].SetActive(show);
+
+            // A hidden entry cannot stay selected, so Code never names a country that is not shown.
+            if (!show && items[i] == select)
+            {
+                Deselect();
+            }
+        }
+    }
+
+    public void ClearFilter()
+    {
+        Filter(string.Empty);
+    }
+
+    void Deselect()
+    {
+        if (!select)
+        {
+            return;
+        }
+
+        select.transform.Find("Bg").GetComponent<Image>().sprite = countryBg;
+        select.transform.Find("Bg/countryname").GetComponent<Text>().color = unSel;
+
+        select = null;
+        code = string.Empty;
     }
 
     private void Awake()
@@ -99,6 +172,9 @@
 
             obj.GetComponent<CountryData>().Code = info.code;
 
+            items.Add(obj);
+            names.Add(info.name.ToLowerInvariant());
+
             blFirst = false;
         }
 
@@ -107,12 +183,8 @@
 
     public void ChangeSelect(GameObject obj)
     {
-        // On the first selection there is no previous entry to restore.
-        if (select)
-        {
-            select.transform.Find("Bg").GetComponent<Image>().sprite = countryBg;
-            select.transform.Find("Bg/countryname").GetComponent<Text>().color = unSel;
-        }
+        // Restores the previous entry, if there is one, before marking the new one.
+        Deselect();
 
         select = obj;
 
